An Include carries its target only as raw URI text, so every caller has to interpret that text alone. Worse, an Include that was never given a URI looks the same as one deliberately given an empty URI, which means the whole document. Callers should be able to ask what an Include points at: nothing yet, the whole document, an element in the same document, or something else. They should also be able to read and set the Id of a same-document element directly, with unusable Ids refused. Copies must give the same answers, and existing URI behaviour must stay unchanged.

Include models its target as a plain string. Init sets m_URI to the empty string, and the URI setter collapses whitespace and stores the result. That is enough to carry the attribute, but it says nothing about what the attribute means. In a timestamp that covers selected data, the meaning matters: the URI names what the timestamp covers, and code that gathers or checks that data has to know which kind of target it is dealing with.

The sharper problem is that one state is lost. After Init, m_URI is "". After somebody assigns "" on purpose, m_URI is also "". In XML signature practice an empty URI is a meaningful reference to the containing document, whereas a fresh Include has simply not been filled in. The comment in Init even says that URI has no presence flag, unlike referencedData. No amount of looking at the string afterwards can recover the difference, so the object has to remember whether an assignment took place.

I therefore want one small piece of new state, a protected boolean called m_IsURIAssigned, kept beside m_URI. Init clears it, the URI setter raises it, and Clone copies it. Everything else can be worked out from the text on demand. I prefer that to storing the target kind or the Id in fields of their own, because such fields would repeat what m_URI already holds and could drift away from it.

I considered copying the referencedData pattern in full, with a public validity flag and a getter that throws while the flag is false. That does not fit here. URI is described as always present, and reading it from a fresh instance gives an empty string today. Making that read throw would break callers who do nothing wrong. So the new flag only records assignment and is never consulted by URI itself, and the comment in Init has to say so, since its present wording becomes false.

The answer itself is best given as an enumeration, IncludeTarget, with Unassigned, WholeDocument, Element and Other, exposed through a read-only property named URITarget. A set of separate booleans would let callers forget a case, while four exclusive values invite a switch. The name URITarget keeps it clearly tied to the attribute it interprets. It judges the text only and does not look for the element in any document, which the summary should state so that nobody takes Element as proof that the element exists.

For the Id I want a ReferencedId property that reads and writes the part after the '#'. Reading it when the URI is not of that form should throw LtInvalidStateException, in keeping with ReferencedData, which throws when there is no valid value to return. Returning an empty string would be quieter but would invite a lookup with a meaningless Id. A caller who is unsure checks URITarget first, and the message says exactly that.

A leading '#' is not sufficient evidence of an Id. The text "#xpointer(/)" also begins that way, and treating "xpointer(/)" as an element Id would be plainly wrong. A lone "#" has no Id at all. I put the rule in one private helper, IsElementId: the text must be non-empty and contain no round bracket, no second '#' and no space. Whatever fails lands in Other. This is deliberately not a full XML name check; it separates the forms that matter and leaves stricter validation to whoever resolves the reference.

The setter uses the same helper, and this is what makes reading and writing agree. It collapses the incoming value, refuses anything the getter could not hand back, and otherwise assigns "#" plus the Id through URI. Going through URI rather than writing m_URI directly means the assignment flag is raised in one place only. A refused value raises ArgumentException before URI is touched, so the earlier target survives. Null is checked before the collapse call, so it gets the same refusal as an empty Id.

Take the input "  #data-1 " assigned to URI. Under the present setter m_URI becomes "#data-1", and a caller who wants the Id must test for the '#' and cut it off. With the change m_URI is still "#data-1", URITarget gives Element and ReferencedId gives "data-1". Going the other way, assigning "data-1" to ReferencedId leaves "#data-1" in URI.

Now take a new Include and a second one whose URI is set to "". Today both hold "" and nothing tells them apart. Afterwards the first reports Unassigned and the second WholeDocument, while both still hold the same string. A URI made only of spaces collapses to "" and counts as WholeDocument too, because it was assigned. Assigning null does not count as an assignment. The setter passes null to the collapse helper exactly as it does now, so whatever that does with null is unaffected.

Clone needs care, because it writes obj.m_URI directly and bypasses the setter. Without copying the new flag, a clone of an Include with an empty assigned URI would fall back to Unassigned. For the same reason URITarget consults the flag only when the string is empty: a derived class that writes a non-empty m_URI itself still gets a correct classification. The header comment mentions a single flag being copied and has to be brought up to date.

Serialisation should not notice any of this. The XML attributes are marked with AttributeInfoPrimitive, and I leave the new properties without it, so the runtime probably ignores them; a round trip through XML is still worth checking. GenericTimeStampType_Type_Choice keeps its Include objects in an XmlObjectCollection<Include>, and that use is unaffected because the class keeps its name, base and constructors.

Tests should pin the four outcomes with a fresh instance, "", "#data-1" and "other.xml", and add "#" and "#xpointer(/)" as cases of Other. They should check that ReferencedId throws for every outcome but Element, that it round-trips a plain Id, and that null, "", "a b" and "#a" are refused with URI left as it was. Finally, a clone of an Include whose URI was assigned as empty should still report WholeDocument, since that is the case most easily lost.

@@ -1,8 +1,9 @@
 /*
  * Models the XAdES Include element as a URI attribute that is always present and an optional
  * referencedData boolean attribute whose presence has its own flag. Reading ReferencedData while
- * that flag is false throws. Clone copies both values and the flag into a new instance that keeps
- * this element name.
+ * that flag is false throws. URITarget tells what the URI points at, and ReferencedId reads or sets
+ * the Id of an element in the same document. Clone copies both values and both flags into a new
+ * instance that keeps this element name.
  */
 using ds;
 using Xades;
@@ -11,10 +12,29 @@
 
 namespace Xades
 {
+    /// <summary>
+    /// What the URI of an Include points at.
+    /// </summary>
+    public enum IncludeTarget
+    {
+        /// <summary>No URI has been assigned.</summary>
+        Unassigned,
+        /// <summary>The URI was assigned as empty, which means the document itself.</summary>
+        WholeDocument,
+        /// <summary>The URI is '#' followed by the Id of an element in the same document.</summary>
+        Element,
+        /// <summary>Anything else, such as another document or an XPointer expression.</summary>
+        Other
+    }
+
     public class Include : XmlCommonBase
     {
 
         protected string m_URI;
+        /// <summary>
+        /// True once URI is assigned a non-null value, even an empty one.
+        /// </summary>
+        protected bool m_IsURIAssigned;
         /// <summary>
         /// False until ReferencedData is assigned or the flag is set; guards the ReferencedData
         /// getter.
@@ -39,8 +59,10 @@
         protected override void Init()
         {
             Registration.iRegistrationIndicator = 0;
-            // URI starts empty and has no presence flag, unlike referencedData.
+            // URI starts empty. Its flag only records assignment and, unlike the referencedData
+            // flag, never makes the getter throw.
             m_URI = "";
+            m_IsURIAssigned = false;
             m_ReferencedData = false;
             m_IsValidReferencedData = false;
         }
@@ -49,6 +71,7 @@
         {
             Include obj = new Include(_elementName);
             obj.m_URI = m_URI;
+            obj.m_IsURIAssigned = m_IsURIAssigned;
             obj.m_ReferencedData = m_ReferencedData;
             obj.m_IsValidReferencedData = m_IsValidReferencedData;
 
@@ -73,12 +96,62 @@
             {
                 // Whitespace is collapsed before storing, so leading or trailing spaces in a URI
                 // are dropped.
-                value = WhitespaceUtils.Collapse(value);
-                m_URI = value;
+                m_URI = WhitespaceUtils.Collapse(value);
+                m_IsURIAssigned = value != null;
 
             }
 
 
+        }
+
+        /// <summary>
+        /// What URI points at, judged from its text alone; nothing is looked up in the document.
+        /// </summary>
+        public IncludeTarget URITarget
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_URI))
+                {
+                    return m_IsURIAssigned ? IncludeTarget.WholeDocument : IncludeTarget.Unassigned;
+                }
+                if (m_URI[0] == '#' && IsElementId(m_URI.Substring(1)))
+                {
+                    return IncludeTarget.Element;
+                }
+                return IncludeTarget.Other;
+            }
+        }
+
+        /// <summary>
+        /// The Id in a URI of the form '#Id', without the '#'. Reading it throws unless URITarget
+        /// is Element. Assigning it replaces URI.
+        /// </summary>
+        public string ReferencedId
+        {
+            get
+            {
+                if (URITarget != IncludeTarget.Element)
+                {
+                    throw new LtInvalidStateException("The URI does not refer to an element by Id. Check URITarget before reading ReferencedId");
+                }
+                return m_URI.Substring(1);
+            }
+            set
+            {
+                string id = value == null ? null : WhitespaceUtils.Collapse(value);
+                if (!IsElementId(id))
+                {
+                    throw new System.ArgumentException("The Id must not be empty or contain spaces, brackets or '#'", "value");
+                }
+                URI = "#" + id;
+            }
+        }
+
+        // Brackets mean an XPointer expression, and an Id holds neither spaces nor a second '#'.
+        private static bool IsElementId(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOfAny(new char[] { '(', ')', '#', ' ' }) < 0;
         }
 
         [AttributeInfoPrimitive("referencedData", "", "IsValidReferencedData", Conversions.ConversionType.type_boolean, null,  WhitespaceUtils.WhitespaceRule.Collapse, null, "", -1, -1, "", "", "", "", -1)]
